Password manager tips are triggered by the toast manager's IsActive stream. If that stream ever reports an error, the error is silently discarded and no tip appears again until the client restarts, with no trace of why.

Tips should survive such a failure: listening should resume by itself after a short wait, with growing waits while the failure persists, and stop after a limited number of tries in a row. Resuming must not show another tip merely because the stream repeats an active state we already reacted to. Failures and the final give-up should be logged.

The constructor subscribes to IsActive once, keeps only the true values, moves them to the dispatcher and calls Execute for each. The error handler is a lambda that just returns. Under Rx an error is terminal, so after it the subscription is finished, and nothing in the constructor starts another. The existing comment says as much: the error is swallowed and no further activations arrive.

The effect lasts longer than it looks. The program registers this class as a singleton, so one failure of the stream costs the user every remaining tip for the life of the process. Because the handler does not log either, the only symptom is the absence of toasts, which is indistinguishable from a manager that never became active.

Take a stream that emits true, fails, and is usable again a few seconds later, when it emits another true. At present the first true leads to Execute, the error ends everything, and the second true reaches nobody. With the new behaviour the failure is logged as a warning, a fresh subscription is made five seconds later, and a true arriving after that leads to Execute as usual, so the tips carry on from wherever SwitchToNext left the manager.

The shortest fix would be Rx's plain Retry in the chain. I reject it because it resubscribes at once and without pause. If IsActive is backed by a subject that has already failed, which is possible, every new subscription fails immediately and Retry spins. A wait between tries is needed, and so is an end to them. I therefore move the subscription into ListenForActivations, which both the constructor and the recovery path call, and let OnActivationsFailed decide whether to try again. IsActive is read afresh on each attempt, so a manager that replaces its stream is picked up too.

The waits start at five seconds and double: 5, 10, 20, 40, 80 and 160 seconds. That is six reconnections spread over a little more than five minutes. If the sixth one fails as well, with no live value in between, the class logs an error and stays quiet, which is where the present code ends up after the very first failure. A value that arrives once a subscription is established sets the count back to zero, so unrelated failures days apart do not use up the allowance. A false counts for this as well as a true, since either one proves the stream is alive.

The less obvious hazard is replay. IsActive reads like a state, and such streams often hand their current value to each new subscriber. A naive reconnection would then receive the same true again and put up the next tip although nothing new has happened. I remember the last value seen, and on a reconnection I ignore a true that is delivered while Subscribe is still running if the last value was also true. If the last value was false and the replay says true, the manager became active during the gap, and the tip should be shown. On the first subscription nothing is ignored, so an initial true still triggers Execute as it does today.

Comparing every value with the previous one, as DistinctUntilChanged does, would be simpler but wrong here. The class relies on repeated activations to step through the tips, so two live trues in a row must both count. Restricting the check to the moment of reconnecting keeps that intact. It leaves one gap: a source that replays its state asynchronously looks live to this check, so a repeated true from it would show a tip and also reset the count. I accept that, since from here such a value cannot be told apart from a real activation.

On threading, the wait runs on Rx's default timer scheduler and then hops to the dispatcher before subscribing. I avoid timing on the dispatcher scheduler itself, because with an immediate scheduler in its place, as a test might well supply, the wait would block the caller. The constructor signature does not change, so the container registration and the existing test construction keep compiling. The sync context now has to be kept in a field because it is needed after construction.

Tests should pin down that a true following a failure and a reconnection shows a tip, that a true replayed on reconnection after an earlier true does not, that the same replay after a false does, and that two live trues still show two tips. A permanently failing stream should be subscribed to seven times in total and then left alone. Since the timer uses the real clock, the shortest of these that involve a reconnection takes about five seconds, and the last one is better checked by hand or left until the timer's scheduler can be supplied from outside.

@@ -3,7 +3,8 @@
  * trigger goes through the base Execute on the dispatcher. Because ShouldCloseAndShowAgain is set,
  * the previous tip is closed before a new one is shown. After each show the manager is switched to
  * its next tip, so repeated activations step through the tips. On an original OEM installation
- * CanExecute fails, so any tip still shown is closed.
+ * CanExecute fails, so any tip still shown is closed. If the IsActive stream fails, the executer
+ * subscribes to it again after a growing delay and gives up after several failures in a row.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,14 @@
         private readonly INotificationProvider _notificationProvider;
         private readonly ISettingsService _settingsService;
         private readonly IPwmToastManager _pwmToastManager;
+        private readonly ISyncContext _syncContext;
+
+        // The delay doubles with every reconnection that is not followed by a live value.
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(5);
+        private const int MaxReconnectAttempts = 6;
+
+        private int _reconnectAttempts;
+        private bool _lastIsActive;
 
         public PasswordManagerNotificationsExecuter(
             INotificationProvider notificationProvider,
@@ -43,6 +52,7 @@
             _notificationProvider = notificationProvider ?? throw new ArgumentNullException(nameof(notificationProvider));
             _settingsService = settingsService;
             _pwmToastManager = pwmToastManager ?? throw new ArgumentNullException(nameof(pwmToastManager));
+            _syncContext = syncContext;
 
             // The message is built once here. The base class re-initialises it before every show.
             Message = new PasswordManagerMessage(languageService, sideStorage, settingsService, pwmToastManager);
@@ -50,12 +60,7 @@
             // still recorded.
             ShouldCloseAndShowAgain = true;
 
-            // Only true values trigger. An error from the stream is swallowed, and under Rx it
-            // ends the subscription, so no further activations arrive.
-            pwmToastManager.IsActive
-                .Where(isActive => isActive)
-                .ObserveOn(syncContext.DispatcherScheduler)
-                .Subscribe(_ => Execute(), ex => { return; });
+            ListenForActivations(isReconnect: false);
         }
 
         private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger<PasswordManagerNotificationsExecuter>();
@@ -83,5 +88,51 @@
 
             return result;
         }
+
+        private void ListenForActivations(bool isReconnect)
+        {
+            // Values delivered while Subscribe is still running are the stream's current state.
+            // On a reconnection that state may already have been handled.
+            bool isReplay = isReconnect;
+
+            _pwmToastManager.IsActive
+                .Where(isActive => IsNewActivation(isActive, isReplay))
+                .ObserveOn(_syncContext.DispatcherScheduler)
+                .Subscribe(_ => Execute(), OnActivationsFailed);
+
+            isReplay = false;
+        }
+
+        private bool IsNewActivation(bool isActive, bool isReplay)
+        {
+            bool isAlreadyHandled = isReplay && _lastIsActive;
+            _lastIsActive = isActive;
+
+            // Only a live value proves that the stream works again.
+            if (!isReplay)
+            {
+                _reconnectAttempts = 0;
+            }
+
+            return isActive && !isAlreadyHandled;
+        }
+
+        private void OnActivationsFailed(Exception ex)
+        {
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                Log.Error("Activation stream keeps failing, no more tips will be shown", ex);
+                return;
+            }
+
+            // An error ends the subscription under Rx, so a new one is needed.
+            var delay = TimeSpan.FromTicks(FirstReconnectDelay.Ticks << _reconnectAttempts);
+            _reconnectAttempts++;
+            Log.Warn($"Activation stream failed, reconnecting in {delay}", ex);
+
+            Observable.Timer(delay)
+                .ObserveOn(_syncContext.DispatcherScheduler)
+                .Subscribe(_ => ListenForActivations(isReconnect: true));
+        }
     }
 }
